The port box in the settings dialog accepts only single port numbers separated by commas. Anyone who wants a run of neighbouring ports has to type each one, and an entry such as 8000-8010 is refused as invalid. Please let the box take inclusive ranges, alone or mixed with single ports. The saved settings must still hold individual ports, so it is fine for a range to come back as a plain list when the dialog is reopened. Malformed, reversed or zero-based ranges must still get the existing warning, and text without ranges must behave as it does today.

When notify is in effect, Apply splits the text of hostsBox on commas and requires every piece to trim to a ushort other than zero. A hyphen can never satisfy that, so "8000-8010" triggers the warning, the box takes focus and the dialog stays open. The saving step then hands the same raw text to ShortArrayCodec.Parse and assigns the result to config.Ports. Nothing between the box and that call understands a run of ports, which is the whole gap.

The simplest place to add ranges is in front of both steps. If the text is first rewritten so that each range becomes its single ports, the existing check and the existing parse call can both work on the rewritten text. Ports then receives the same kind of value as before, built from a plain comma-separated list. That matters because the main form takes Config from this dialog and assigns it to the profile's LoggingOptions, so whatever reads those options later should not have to learn about ranges.

The alternative would be to teach ShortArrayCodec about hyphens. I prefer not to: it probably serves other text as well, and a range is a typing convenience of this box rather than a property of the stored list. Loosening the check alone would not do either, because the raw hyphenated text would then reach Parse, and I have no grounds for assuming it copes with that.

The rewriting should not judge input. An entry becomes a list only if it has exactly two bounds around one hyphen, both trim to a ushort, the first is not zero and the first does not exceed the last. Anything else stays exactly as typed, and the check that already exists refuses it, because a string like "90-80" does not parse as a ushort. That keeps one warning and one failure path. The wording of that warning is worth a look, in case it describes the accepted input too narrowly.

Take "443, 8000-8002". Today the second piece trims to "8000-8002", fails to parse and the dialog warns. With the expansion the text becomes "443,8000,8001,8002", all four entries pass, and that text goes to Parse. Now take " 443 ,80": neither entry has a hyphen, so splitting and joining on the comma gives back the identical string, spaces included, and the result is what it is today. "80,0" and "80,x" also come through unchanged and still fail.

The top of the range needs care. A loop counting in ushort up to 65535 would wrap to zero and never end, so I generate the numbers as int through Enumerable.Range, with a count of last minus first plus one. "65534-65535" gives two ports, and "443-443" gives one. Spaces around the bounds are tolerated, as in "8000 - 8002", since single entries are trimmed too. I set no limit on the width of a range: the present check does not restrict how many ports may be entered, and overlapping entries are not merged, just as a port typed twice passes the check today.

The check runs only when notify is in effect, yet Ports is assigned either way on Windows 7. So the expansion has to happen before that condition rather than inside it; otherwise a range left in the box with notify unticked would reach Parse raw. Text that is not a valid range still reaches Parse as typed in that case, exactly as it does now. The comments on the check and at the top of the class need to mention ranges, since the present wording speaks only of single numbers.

Tests should pin down that a valid range yields every port including both ends, that the upper end at 65535 terminates, and that "0-5", "90-80", "80-" and "80-85-90" all still bring the warning and keep the dialog open. A mixed list should keep its typed order, a blank box should still be accepted, and a range should also be stored as single ports when notify is unticked.

@@ -4,7 +4,8 @@
  * that object. Every checkbox or radio change reruns UpdateControlStates, which enables or
  * disables controls from the current ticks. Apply checks and writes the values back, then closes
  * with a true result. The options panel and most of the checks are used only when
- * OsVersion.IsWindows7 is true; otherwise only Enabled is written.
+ * OsVersion.IsWindows7 is true; otherwise only Enabled is written. The port box also takes ranges
+ * such as 8000-8010, which Apply turns into single ports before it checks and stores them.
  */
 using rdpguard_ui;
 using System;
@@ -159,15 +160,18 @@
                 bool? flag = enabledCheck.IsChecked;
                 bool enabled = flag.GetValueOrDefault();
                 bool flag2 = enabled && notifyCheck.IsChecked.GetValueOrDefault();
+                // Expanded even when notify is off, because Ports is written in that case too.
+                string ports = ExpandPortRanges(hostsBox.Text);
                 if (flag2)
                 {
-                    array = hostsBox.Text.Split(new char[]
+                    array = ports.Split(new char[]
                     {
                         ','
                     });
-                    // Each comma-separated entry must trim to a ushort from 1 to 65535. " 443 ,80"
-                    // passes, but "80,0" and "80,x" both fail. A blank box skips the check. On
-                    // failure the dialog warns, focuses the box and returns without closing.
+                    // Once ranges are expanded, each comma-separated entry must trim to a ushort
+                    // from 1 to 65535. " 443 ,80" and "8000-8010" pass, but "80,0", "80,x" and
+                    // "90-80" all fail. A blank box skips the check. On failure the dialog warns,
+                    // focuses the box and returns without closing.
                     if (!string.IsNullOrWhiteSpace(hostsBox.Text) && array.Any((string q) => !ushort.TryParse(q.Trim(), out ushort num) || num == 0))
                     {
                         MessageBox.Show(this, Strings.Localize(StringDecoder.dna(17289)), base.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -185,11 +189,47 @@
                 config.Enabled3 = notifyCheck.IsChecked.GetValueOrDefault();
                 // Mode is stored as 1 when modeRadio is ticked and 0 otherwise.
                 config.Mode = (ProbeMode)(modeRadio.IsChecked.GetValueOrDefault() ? 1 : 0);
-                config.Ports = ShortArrayCodec.Parse(hostsBox.Text, null);
+                config.Ports = ShortArrayCodec.Parse(ports, null);
             }
             // Enabled is written on every OS, even when the Windows 7 branch is skipped.
             config.Enabled = enabledCheck.IsChecked.GetValueOrDefault();
             CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Replaces each range in the port text with its single ports. Any other entry is kept
+        /// exactly as typed, so the check in Apply still decides whether it is valid.
+        /// </summary>
+        private static string ExpandPortRanges(string text)
+        {
+            string[] entries = text.Split(new char[]
+            {
+                ','
+            });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (TryParsePortRange(entries[i], out ushort first, out ushort last))
+                {
+                    entries[i] = string.Join(",", Enumerable.Range(first, last - first + 1));
+                }
+            }
+            return string.Join(",", entries);
+        }
+
+        private static bool TryParsePortRange(string entry, out ushort first, out ushort last)
+        {
+            first = 0;
+            last = 0;
+            string[] bounds = entry.Split(new char[]
+            {
+                '-'
+            });
+            // Both ends are inclusive. A reversed range or one that starts at 0 is not accepted.
+            return bounds.Length == 2
+                && ushort.TryParse(bounds[0].Trim(), out first)
+                && ushort.TryParse(bounds[1].Trim(), out last)
+                && first != 0
+                && first <= last;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
